In the disk volume details, a volume whose dirty bit is set shows a green "Yes", while a clean volume shows a red "No". Ordinary data volumes also show a red "No" for boot volume and system volume, although nothing is wrong. The colours should signal real problems: a dirty volume red, a clean one green, and "No" for the two volume roles muted. Texts and other flags stay as they are.

Every flag in the volume details object gets its CSS class from FormatBooleanClass, which gives text-muted for null, text-success for true and text-danger for false. That rule assumes that true is the desirable answer. For DirtyBitSet the assumption is backwards, because a set dirty bit means that Windows considers the file system possibly inconsistent and wants it checked. For BootVolume and SystemVolume the false case is the problem: the flag only says which role the volume has, so an ordinary data volume is painted red for being an ordinary data volume.

The cause is that one mapping serves flags with different meanings, so I want the meaning to be chosen where each class is assigned. I add two small helpers next to the existing one. FormatFaultFlagClass is for flags where true is the fault, and FormatRoleFlagClass is for flags where false is neutral. Changing FormatBooleanClass itself would be wrong, because IndexingEnabledClass and AutomountClass also use it and should keep their colours. Negating the argument, as in passing !volume.DirtyBitSet, would be shorter and would even keep null as null, but it hides the intent and offers nothing for the role flags. A boolean parameter on the existing method could not express the third meaning either.

Take a data volume with DirtyBitSet true, BootVolume false and SystemVolume false. Today DirtyBitSetClass is text-success, and both role classes are text-danger, so the only alarming value is the only green one of the three. With the new helpers DirtyBitSetClass becomes text-danger and both role classes become text-muted. For a healthy system volume with DirtyBitSet false and SystemVolume true, DirtyBitSetClass goes from text-danger to text-success, while SystemVolumeClass stays text-success.

The null case needs care. A dirty bit that is not reported must not look clean, so FormatFaultFlagClass tests for null first and returns text-muted, as happens today. For the role flags, null and false now share text-muted. I accept that, because the text fields still come from FormatBoolean and the colour only needs to highlight a role that the volume really has. The property names and the three class names are unchanged, so the view that renders the result of BuildDiskVolumeDetails probably needs no change. It is still worth checking that no template or script interprets text-danger on the role fields in some other way.

A test should pin all three states for both helpers: true, false and null give text-danger, text-success and text-muted for the fault helper, and text-success, text-muted and text-muted for the role helper. A second test should build the details for a dirty data volume and assert the three classes, so that a field cannot be wired to the wrong helper unnoticed. It should also assert that IndexingEnabledClass and AutomountClass still give text-danger for false, since those flags are deliberately left on the general mapping.

@@ -115,11 +115,13 @@
                 IndexingEnabled = FormatBoolean(volume.IndexingEnabled),
                 IndexingEnabledClass = FormatBooleanClass(volume.IndexingEnabled),
                 BootVolume = FormatBoolean(volume.BootVolume),
-                BootVolumeClass = FormatBooleanClass(volume.BootVolume),
+                // Boot and system are roles, so "No" is neutral for them. A set dirty bit is a
+                // fault, so "Yes" is the alarming answer there.
+                BootVolumeClass = FormatRoleFlagClass(volume.BootVolume),
                 SystemVolume = FormatBoolean(volume.SystemVolume),
-                SystemVolumeClass = FormatBooleanClass(volume.SystemVolume),
+                SystemVolumeClass = FormatRoleFlagClass(volume.SystemVolume),
                 DirtyBitSet = FormatBoolean(volume.DirtyBitSet),
-                DirtyBitSetClass = FormatBooleanClass(volume.DirtyBitSet),
+                DirtyBitSetClass = FormatFaultFlagClass(volume.DirtyBitSet),
                 Automount = FormatBoolean(volume.Automount),
                 AutomountClass = FormatBooleanClass(volume.Automount)
             };
@@ -270,6 +272,29 @@
             }
 
             return value.Value ? "text-success" : "text-danger";
+        }
+
+        /// <summary>
+        /// CSS class for a flag whose true value signals a fault, such as the dirty bit: null gives
+        /// text-muted, true gives text-danger and false gives text-success.
+        /// </summary>
+        private static string FormatFaultFlagClass(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return "text-muted";
+            }
+
+            return value.Value ? "text-danger" : "text-success";
+        }
+
+        /// <summary>
+        /// CSS class for a flag that only describes the role of a volume: true gives text-success,
+        /// while false and null both give text-muted, because lacking the role is not a fault.
+        /// </summary>
+        private static string FormatRoleFlagClass(bool? value)
+        {
+            return value == true ? "text-success" : "text-muted";
         }
 
         /// <summary>
